When one entry in a daily alert's field text cannot be read, every entry after it is lost too, so the alert can show up without its content. A bad entry should cost only its own value. Missing field text must still give an empty alert without an error.

ParseField puts a fresh DailyAlertRespondField in place, splits raw on \u0004 and walks the entries, all inside a single try whose catch swallows everything. Because that catch sits outside the foreach, the first exception raised for any entry ends the whole loop. Whatever was set before the failure survives, and everything after it is silently dropped. The main form puts GetFieldData().AlertContent straight into a label, so an unreadable entry ahead of the content can blank the text the user is meant to read.

Take three entries: tag 0 with value "x", tag 1 with "09:30", tag 2 with "Market closes early". The numeric tags probably go through a conversion helper; whether it throws on "x" or returns a fallback still has to be checked. If it throws, today the loop stops at the first entry, and the time and content keep their defaults. With the try inside the loop, only the first entry keeps its default and the other two are filled in. If the helper never throws, both forms give the same result, so the change is harmless there.

I prefer moving the guard to adding a second one inside the existing try, since two nested silent catches would blur which failure each one is for. Rejecting the whole alert is worse still: a readable message would vanish over one bad number. The swallowing itself stays, because callers see no exception from parsing today.

The outer catch also hides one other case, raw.Split on a null raw. Once the guard is per entry, that needs an explicit check, placed after the new field object is assigned so that values from an earlier row are still cleared. A null raw then gives an empty field object and no exception, as it does now. Tests should pin that case, a failing entry placed first and in the middle with the later ones still read, and a fully valid row.

@@ -101,16 +101,17 @@
 
         private void ParseField(string raw)
         {
-            // If anything throws, including Split on a null raw, the exception is swallowed and
-            // field keeps whatever entries were set before the failure.
-            try
+            // Starting from a new object drops values from an earlier row or from
+            // SetFieldData, so tags missing from this row read as defaults.
+            field = new DailyAlertRespondField();
+            if (raw == null) { return; }
+            string[] raws = raw.Split('\u0004');
+
+            foreach (string field_raw in raws)
             {
-                // Starting from a new object drops values from an earlier row or from
-                // SetFieldData, so tags missing from this row read as defaults.
-                field = new DailyAlertRespondField();
-                string[] raws = raw.Split('\u0004');
-
-                foreach (string field_raw in raws)
+                // An entry that throws is skipped on its own, so the entries after it are still
+                // read.
+                try
                 {
                     string[] sfield = field_raw.Split('\u0003');
 
@@ -129,10 +130,10 @@
 
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
 
+                }
             }
         }
     }
